The ledger screen never says which period its rows belong to. Once Generate has filled the grid, the user can move the From or To date and nothing on screen shows that the rows are for the earlier range. The PDF, the Excel file and the mail all go by the dates now selected, so an export can quietly cover a different period from the statement being read. The summary line should name the period of the rows on display and say when the selected dates no longer match it. The balances should keep their present wording and order.

The summary line is built in UpdateGrid from the reply alone: cash, derivatives, MF, NCD, total paid and total withdrawn. Nothing in it says which dates the reply was asked for. Apart from the entry dates in the grid's rows, the only dates on this screen's own controls are in nDateTimeFrom and nDateTimeTo, and those are inputs. They describe what the next request will ask for, not what the last one returned.

That matters here because the exports deliberately follow the pickers rather than the last generated range, as the comment at the top of the file says. I take that as intended and leave it alone. The price is that the grid and an exported file can cover different periods with no hint of it. So the need is for information, and the summary line is the natural place, since it already describes the statement as a whole.

The other route would be to make the exports use the generated range, or to clear the grid as soon as a picker changes. The first overturns a documented choice and would surprise someone who sets dates purely to download a file. The second throws away rows the user may still be reading, and an accidental click on a date would cost another request. Naming the period, with a remark when the pickers differ, gives the user the same knowledge and takes nothing away.

The period has to be captured when Generate is clicked, next to the url, and not when the reply arrives. The request runs inside Task.Run, so the pickers can move while it is under way. If UpdateGrid read them on arrival, it could label April's rows as May's, which is worse than no label. I therefore take the text from PickedPeriod on the UI thread and let the lambda carry it to UpdateGrid with the response. If two requests overlap, each reply also brings its own period, so the label matches whichever rows end up in the grid.

UpdateGrid is also called with only a response string, by a panel test, so the new parameter is optional and defaults to null. With null the period is unknown, and the label gets exactly the balances text it gets today. I prefer that to falling back on the pickers, because a guess would be presented as a fact.

Two pieces of state are needed. shownPeriod holds the period of the rows, and segmentBalances holds the balances text, so that the front of the label can be rewritten later without the deserialized reply. UpdateGrid sets shownPeriod to null at the same point where it clears the rows and the label. An empty reply returns early and so leaves no period behind, and a reply that fails to parse leaves none either. In both cases a later date change finds null and does not touch the label.

The same null check covers the time before the first statement. The picker handlers probably already run while the control is being constructed, when a preset is first applied. ShowPeriod returns at once in that state, so whatever the label holds initially stays as it is.

Take a reply whose CashSegment is 1500.00, generated for 01-Apr-2024 to 30-Apr-2024. At present the label begins "Cash: 1500.00   Derivatives: " and goes on through the totals. With the new lines it begins "Period: 01-Apr-2024 to 30-Apr-2024   Cash: 1500.00   Derivatives: ", and the rest follows in the same order.

Now the user moves From to 10-Apr-2024 and the check accepts it. Today the label does not react at all. With the new lines the handler calls ShowPeriod, PickedPeriod gives "10-Apr-2024 to 30-Apr-2024", the texts differ, and the label begins "Period: 01-Apr-2024 to 30-Apr-2024 (exports and mail use the dates now selected)" before the balances. Moving From back to 01-Apr-2024 makes the texts equal again and the remark goes away, which is right, because the rows and an export then cover the same days.

I compare the formatted texts, not the picker values. A picker may carry a time of day, and two values on the same day ask for the same statement, since the url is built with the same dd-MMM-yyyy format. Comparing raw values could show the remark when the periods are really identical. In each ValueChanged handler the call comes after CheckFromDate or CheckToDate, because those checks probably put an out-of-range date back, and the label should reflect the date that remains. A preset that changes both pickers can pass through a brief mixed state after the first one, but the second handler recomputes the label.

The visible cost is a longer line. I put the period and the remark in front so that they are read first, and keep the remark short. Whether the label has room for everything at its present width still has to be checked in the designer. The calls that produce the exports and the mail need no change, nor does the request itself.

A test should pin down four things. UpdateGrid with only a response leaves the label starting with "Cash: ". With a period equal to the pickers, the label starts with "Period: " and carries no remark. Changing a picker to another accepted day makes the remark appear, and restoring it makes the remark disappear. Last, an empty reply after a filled one leaves the label empty, and it stays empty when a date changes afterwards. That last case guards the reset of shownPeriod, since a stale value there would bring back the previous balances over an empty grid.

@@ -3,8 +3,9 @@
  * pickers. Generate fetches the snapshot on a worker thread, and UpdateGrid then fills the grid
  * and the segment balance line back on the UI thread. The PDF and Excel exports and the mail form
  * each take the current picker dates, so they follow the pickers rather than whatever range was
- * last generated. The preset map must hold a key for every combo item, because every picker
- * handler looks the selected item up in it.
+ * last generated. The summary line therefore names the period the grid covers, and adds a remark
+ * while the pickers stand on another one. The preset map must hold a key for every combo item,
+ * because every picker handler looks the selected item up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// and the date checks below reuse them as limits.
         /// </summary>
         private Dictionary<string, DatesFromTo> DurToDatesMap = ReportPanels.DurationPresets();
+        /// <summary>
+        /// The period the rows in gridquicksnap were generated for, written as PickedPeriod writes
+        /// it. Null while the grid is empty or its period is not known.
+        /// </summary>
+        private string shownPeriod;
+        /// <summary>
+        /// The balances part of lblSummary, kept apart so that the period in front of it can be
+        /// rewritten when a picker changes.
+        /// </summary>
+        private string segmentBalances = string.Empty;
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -81,6 +92,8 @@
             frmMain.GInstance.GaEventTrack("ledger", "my_account", "ledger", Utils.removespace(nButtonGen.Text) + "|" + Utils.removespace(nComboDuration.Text), "ledger", null);
             // The snapshot is fetched as the detailed report is, with dd-MMM-yyyy dates.
             string url = GAPI.ledgersnapreport + nDateTimeFrom.Value.ToString("dd-MMM-yyyy") + "/" + nDateTimeTo.Value.ToString("dd-MMM-yyyy");
+            // Taken now, with the url, because the pickers can change before the reply arrives.
+            string period = PickedPeriod();
             this.Cursor = Cursors.WaitCursor;
             // The request runs off the UI thread, and every change to a control goes back through
             // ReportPanels.OnUi.
@@ -89,7 +102,7 @@
                 try
                 {
                     string response = frmMain.GInstance.StaticDataInstance.GetResponse(url, null, GetStaticData.Methods.GET, false, true, false, false, 2000000, false, false, false, true, false, false);
-                    ReportPanels.OnUi(this, () => UpdateGrid(response));
+                    ReportPanels.OnUi(this, () => UpdateGrid(response, period));
                 }
                 catch (Exception ex)
                 {
@@ -102,14 +115,17 @@
         }
 
         /// <summary>
-        /// Shows one ledger reply. A null or empty reply leaves the grid empty and says so.
-        /// </summary>
-        internal void UpdateGrid(string response)
+        /// Shows one ledger reply. A null or empty reply leaves the grid empty and says so. The
+        /// period is the one the reply was requested for. Without it the summary line holds the
+        /// balances only.
+        /// </summary>
+        internal void UpdateGrid(string response, string period = null)
         {
             // Clearing first stops rows from an earlier range mixing with this reply. The cursor
             // is reset before the early return, so both paths restore it.
             gridquicksnap.Rows.Clear();
             lblSummary.Text = string.Empty;
+            shownPeriod = null;
             this.Cursor = Cursors.Default;
             RootObjectledger ledger = string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<RootObjectledger>(response);
             if (ledger == null || ledger.LedgerDetails == null || ledger.LedgerDetails.Count == 0)
@@ -122,8 +138,40 @@
                 gridquicksnap.Rows.Add(d.Date, d.VoucherType, d.Exchange, d.SettlementNo, d.Narration, d.ReceiptsInRs, d.PaymentsInRs, d.CummulativeBalance);
             }
             // The summary comes from the reply's own totals, not from adding up the grid rows.
-            lblSummary.Text = "Cash: " + ledger.CashSegment + "   Derivatives: " + ledger.Derrivatives + "   MF: " + ledger.MFSS + "   NCD: " + ledger.NCD
+            segmentBalances = "Cash: " + ledger.CashSegment + "   Derivatives: " + ledger.Derrivatives + "   MF: " + ledger.MFSS + "   NCD: " + ledger.NCD
                 + "   Total Paid: " + ledger.TotalPaid + "   Total Withdrawn: " + ledger.TotalWithdrawn;
+            lblSummary.Text = segmentBalances;
+            shownPeriod = period;
+            // The pickers may already have moved since the request, so the remark can be due now.
+            ShowPeriod();
+        }
+
+        /// <summary>
+        /// Writes the period of the grid's rows in front of the balances. While the pickers stand
+        /// on another period it also says that the exports and the mail form go by the pickers.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            // With no known period there is nothing to name, so the label stays as it is.
+            if (shownPeriod == null)
+            {
+                return;
+            }
+            string text = "Period: " + shownPeriod;
+            // Compared as text, so only the days count and not a time of day held by a picker.
+            if (shownPeriod != PickedPeriod())
+            {
+                text += " (exports and mail use the dates now selected)";
+            }
+            lblSummary.Text = text + "   " + segmentBalances;
+        }
+
+        /// <summary>
+        /// The period now selected in the pickers, e.g. "01-Apr-2024 to 30-Apr-2024".
+        /// </summary>
+        private string PickedPeriod()
+        {
+            return nDateTimeFrom.Value.ToString("dd-MMM-yyyy") + " to " + nDateTimeTo.Value.ToString("dd-MMM-yyyy");
         }
 
         private void nComboDuration_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,6 +186,8 @@
             // Each new From value is checked against the start of the preset that is still
             // selected in the combo.
             ReportPanels.CheckFromDate(nDateTimeFrom, DurToDatesMap[nComboDuration.SelectedItem.ToString()].from);
+            // After the check, so the summary line goes by the date that is left in the picker.
+            ShowPeriod();
         }
 
         private void nDateTimeTo_ValueChanged(object sender, EventArgs e)
@@ -145,6 +195,8 @@
             // To is checked together with From, so it compares against the From the preset handler
             // has already set.
             ReportPanels.CheckToDate(nDateTimeFrom, nDateTimeTo, DurToDatesMap[nComboDuration.SelectedItem.ToString()].to);
+            // After the check here too, for the same reason.
+            ShowPeriod();
         }
 
         private void qsbtnpdf_Click(object sender, EventArgs e)
